An item in the collections tree that is already selected when selection gets disabled for it can no longer be deselected. It keeps reporting itself as selected, so the tree can end up with two selected items. Disabling selection should only stop an item from becoming selected. Clearing an existing selection should always take effect, and refused attempts must still notify bound controls as they do today.

The IsSelected setter treats DisableSelection as a block on any change at all. When the incoming value differs from _isSelected, it stores the value only if DisableSelection is false, and then raises the notification either way. The block never looks at which direction the change goes. That is right for an item that is not selected and must not become so, but wrong for one that was selected before the flag went on: a request to clear it is thrown away just like a request to select it, and the notification then makes a bound control read true again.

Take an item with _isSelected true and DisableSelection true, and assign false. Today the values differ, the inner condition fails, _isSelected stays true and listeners hear about a change that did not happen. UpdateOwnerSelection then runs with the item still claiming to be selected. From its name I expect it to offer a selected item to the panel, so a refused deselection can probably pull the panel back to the item the user is leaving; that still has to be checked, but the stuck flag is wrong in any case. With the new rule, the same assignment stores false, the notification reports a real change, and UpdateOwnerSelection sees an unselected item. Now take _isSelected false, DisableSelection true and an assignment of true: the value is refused before and after, _isSelected stays false, and the notification still goes out so the control falls back to unselected.

I put the rule in a small private method beside DisableSelection, because the flag and its exact meaning belong together, and the setter then reads as a question about the requested value. Clearing _isSelected whenever DisableSelection is turned on would be another way, but it would make assigning that flag deselect items by itself, which is a larger change than the problem calls for. Skipping UpdateOwnerSelection for refused values would at best hide the effect on the panel and would leave the item stuck as selected.

Nothing changes for items whose DisableSelection is false, since every value is accepted there as before. ShellViewModel assigns true to IsSelected on a collection, and that path gives the same result as before with the flag on or off. The one difference a caller can notice is that assigning false now works while selection is disabled. A subclass that turns the flag on in order to pin an item as selected would lose that effect; the name suggests nobody means it that way, but the subclasses are worth a check. The summary on DisableSelection says the setter drops the new value without qualification, so it has to be reworded, as does the remark about blocked values in the setter.

A test needs a small subclass that exposes the protected flag. It should pin down that select, disable, deselect ends with IsSelected false and one notification for the deselection, and that disable followed by select leaves IsSelected false while still raising the notification.

@@ -67,10 +67,21 @@
         }
 
         /// <summary>
-        /// When true, the IsSelected setter drops the new value but still raises the notification,
-        /// so a bound control reads the unchanged value back.
+        /// When true, the item cannot become selected: the IsSelected setter drops the value true
+        /// but still raises the notification, so a bound control reads the unchanged value back.
+        /// An item that is already selected can still be deselected.
         /// </summary>
         protected bool DisableSelection { get; set; }
+
+        /// <summary>
+        /// Tells whether the IsSelected setter may store the given value. Deselecting is always
+        /// accepted, otherwise an item disabled while selected would stay selected for good.
+        /// </summary>
+        private bool AcceptsSelectionValue(bool value)
+        {
+            if (!value) return true;
+            return !DisableSelection;
+        }
 
         private bool _isExpanded;
         public bool IsSelected
@@ -81,13 +92,14 @@
             {
                 if (_isSelected != value)
                 {
-                    if (!DisableSelection)
+                    if (AcceptsSelectionValue(value))
                     {
                         _isSelected = value;
                     }
+                    // Raised for a refused value too, so that a bound control drops it again.
                     NotifyOfPropertyChange(() => IsSelected);
                 }
-                // Runs on every set, even when the value did not change or was blocked.
+                // Runs on every set, even when the value did not change or selecting was refused.
                 UpdateOwnerSelection();
             }
         }
